The add-position step can only put one product on the document per run, and every run ends by sending the user back to the product search. Putting several products on a document therefore means a full round trip for each. Let one run also take a whole set of product and quantity pairs as its first parameter. A failing entry must not stop the others. The user should get a single message at the end that shows which entries failed, by their place in the set, and return to the search once. Adding a single product must work as it does now.

Execute today is built around exactly one product. It casts parameters[0] to Product and parameters[1] to decimal, creates one position, hands it to the service and then raises the executed event with DisplaySearchingProductsView. Because that event belongs to every run, there is no way to add two products without going back to the search view in between. A screen that already knows several products and quantities would have to run the task several times and trigger the same navigation each time.

Error handling has the same shape. AddPositionToDocument both calls the service and shows info.Error through DisplayInfo. That is fine for one position, but if I simply looped over it, a batch with four failures would put up four messages in a row, none of them saying which entry it belongs to. So the method that talks to the service should hand its ServiceInfo back, and the decision about what to display should move up to Execute, where the whole run is known.

For the input, I want something that cannot be confused with today's call. Reading parameters as an alternating list of product, quantity, product, quantity is tempting, but today anything after the second element is silently ignored, and that reading would give such extras a meaning. Making parameters[0] a sequence of KeyValuePair<Product, decimal> avoids this: a Product in that slot still means the single case. A Dictionary<Product, decimal> fits the type directly, and a plain list of pairs works when the order or repeated products matter.

The controller creates this task with only the service as its argument, so the constructor stays as it is and nothing there needs touching. Whoever triggers the task probably passes a product and a boxed decimal today, and that path goes through the same two casts as before. A separate task class for batches would be the other option, but it would need its own task id and registration in the controller, and it would duplicate the position building and the error display for little gain.

Both shapes become one list of entries, so there is a single loop rather than two code paths. I copy the incoming sequence with ToList before anything is sent. That way a sequence that throws while being enumerated fails before the first position reaches the service, and a collection that happens to change during the run cannot break the loop halfway.

The document id deserves some thought. Fetching it once up front for the whole batch looks cheaper, but GetDocumentId is deliberately written to ask the service each time, so that the id matches the document held at that moment. I have to assume that adding a position could change what the service holds, and this still has to be checked before anyone optimises it. Creating each position immediately before it is added keeps the batch equivalent to the same number of single runs, and I state that in the comment on GetDocumentId.

Take a single run with some product and 3m. Under the present lines one position is sent, a failure shows the service's error text, and the event is raised once. Under the new lines the list has one entry, the same position is sent, and on failure the message is that text with no number in front, because the number is only added when there is more than one entry. The event still follows the message.

Now take a sequence of three pairs with quantities 2m, 1m and 5m, where the service rejects the second with the text "Blocked". The present lines throw an InvalidCastException at the Product cast and nothing is added. The new lines send all three, so the first and third go in, the user sees one message reading "2. Blocked", and the search view is requested once. With two failures the texts are joined by a line break. I use the place in the set rather than a product name, since a plain number needs no translation.

Some edges follow from this. An empty sequence sends nothing, shows nothing and still returns to the search. The same product listed twice goes out as two positions, just as two separate runs would do; merging quantities would be a new rule nobody asked for. A wrong type in parameters[0] still ends in the failing cast before the service is called. An exception from the service is not caught now and will not be caught afterwards, so in a batch the entries before it stay sent and the event is not raised. I prefer that to hiding an unexpected fault behind an ordinary message.

Tests with a fake service should pin down the single call first: one position, the unnumbered text on failure, one event. Then a batch of three with a failure in the middle should show three service calls in order, one message starting with "2." and exactly one event. An empty batch and a fake whose document id changes between adds complete the set, the latter guarding the per-position lookup.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 using ManagerNexoOnline.ClientApp.BazaDanych.Models;
 using ManagerNexoOnline.ClientApp.Data;
 using ManagerNexoOnline.ClientApp.Data.Services.AddingPositionsToDocument;
@@ -11,7 +15,7 @@
         #region MEMBERS
 
         /// <summary>
-        /// Source of the target document and receiver of the new position; it is supplied once by
+        /// Source of the target document and receiver of the new positions; it is supplied once by
         /// the constructor.
         /// </summary>
         private IAddingPositionsToDocumentService _addingPositionsToDocumentService;
@@ -30,30 +34,45 @@
         #region METHODS
 
         /// <summary>
-        /// parameters[0] must be a Product and parameters[1] a boxed decimal; any other types make
-        /// the casts throw before the service is called.
+        /// For one product parameters[0] must be a Product and parameters[1] a boxed decimal. For
+        /// a batch parameters[0] must be a sequence of product and quantity pairs. Any other types
+        /// make the casts throw before the service is called.
         /// </summary>
         public override void Execute(object[] parameters)
         {
-            var product = (Product)parameters[0];
-            var quantityToAdd = (decimal)parameters[1];
-            var position = CreateAndGetPosition(product, quantityToAdd);
-            AddPositionToDocument(position);
+            var errors = AddEntriesToDocument(GetEntries(parameters));
+            if (errors.Count > 0)
+            {
+                DisplayInfo(string.Join(Environment.NewLine, errors), true);
+            }
             // This runs whether or not the add failed, so after an error message the user still
             // returns to the search view and can try another product.
             InvokeTaskExecutedEvent((int)AddingPositionsToDocumentTasks.DisplaySearchingProductsView, true);
         }
 
-        private void AddPositionToDocument(Position position)
+        private List<string> AddEntriesToDocument(List<KeyValuePair<Product, decimal>> entries)
+        {
+            var errors = new List<string>();
+            for (var i = 0; i < entries.Count; i++)
+            {
+                var position = CreateAndGetPosition(entries[i].Key, entries[i].Value);
+                var info = AddPositionToDocument(position);
+                if (info.IsError)
+                {
+                    // In a batch the number tells the user which entry failed.
+                    errors.Add(entries.Count > 1 ? $"{i + 1}. {info.Error}" : info.Error);
+                }
+            }
+            return errors;
+        }
+
+        private ServiceInfo AddPositionToDocument(Position position)
         {
             var info = new ServiceInfo();
-            // The service reports failure only through info, and any error text is shown to the
-            // user. On success nothing is displayed.
+            // The service reports failure only through info, so it is handed back and the errors
+            // of the whole run can be shown together.
             _addingPositionsToDocumentService.AddPositionToDocument(position, ref info);
-            if (info.IsError)
-            {
-                DisplayInfo(info.Error, true);
-            }
+            return info;
         }
 
         /// <summary>
@@ -73,13 +92,28 @@
         }
 
         /// <summary>
-        /// Asks the service for its document on every call, so the id always matches whatever
-        /// document the service holds at that moment.
+        /// Asks the service for its document on every call, also for each position of a batch, so
+        /// the id always matches whatever document the service holds at that moment.
         /// </summary>
         private int GetDocumentId()
         {
             var document = _addingPositionsToDocumentService.GetDocument();
             return document.Id;
+        }
+
+        /// <summary>
+        /// Turns both accepted forms of parameters into one list. A batch is copied, so it is read
+        /// to its end before the first position is added.
+        /// </summary>
+        private List<KeyValuePair<Product, decimal>> GetEntries(object[] parameters)
+        {
+            var batch = parameters[0] as IEnumerable<KeyValuePair<Product, decimal>>;
+            if (batch != null)
+            {
+                return batch.ToList();
+            }
+            var entry = new KeyValuePair<Product, decimal>((Product)parameters[0], (decimal)parameters[1]);
+            return new List<KeyValuePair<Product, decimal>> { entry };
         }
 
         public override void Init()
